When Save or Delete is greyed out in the share transaction window, nothing says why. The user may lack write access, lack only delete access, or have a transaction that the business rules protect, and all three look the same.

The window should state the reason in plain words above the form, without taking room from the form. A transaction open only for consultation should say that both actions are unavailable. A new transaction should not be told that it cannot be deleted. When nothing is restricted, the window should look as it does today. Which actions are allowed must not change.

The delete rule in CanExecuteDeleteItem is one boolean expression with five terms: the base rule, a transaction that is already stored, write permission, delete permission, and BTShareTransaction.CanDeleteTransaction. Once they are joined by &&, the answer is a bare false and the term that failed is lost. CanExecuteSave has a smaller version of the same thing, since consultation-only mode turns saving off and leaves no trace of the reason.

For the user these cases call for different reactions. Someone without write access has to ask for rights, or accept that the window is for reading. Someone stopped by CanDeleteTransaction gains nothing from more rights, because the transaction itself is what stands in the way. Today both people see a disabled item, so the information has to be recovered where the decision is made.

I start by turning the delete rule into something that can name its result. A private enum, DeletionObstacle, lists the outcomes this model knows, and GetDeletionObstacle walks the conditions and returns the first that fails. CanExecuteDeleteItem then becomes the base rule plus a test for DeletionObstacle.None. The alternative is to leave the expression alone and write a second method that repeats the checks to choose a sentence. That is less code to touch, but the two would drift apart the first time somebody adds a condition, and the window would then explain a rule that no longer applies.

The order of the checks matters. The present expression tests IsNew, then IsModeConsultationOnly, then the Delete permission, then CanDeleteTransaction, and short-circuiting means the last two run only when the earlier ones pass. Early returns in the same sequence keep that property. The base rule stays first in CanExecuteDeleteItem, so when it says no, Data is not examined there at all, just as now.

The base rule itself is not explained. It takes the command parameter and belongs to the parent class, so I have no honest sentence for it. The notice covers only the rules this model applies, and the enum's summary says as much. If the base class ever refuses for a reason of its own, Delete is disabled without a notice, which is no worse than the current state.

The sentence comes from DescribeRestriction, which is deliberately not a direct translation of the enum. It asks about consultation-only mode first, because that blocks saving as well as deleting. A new transaction in consultation mode shows why: GetDeletionObstacle returns NewTransaction, since IsNew is tested first, yet the useful message is that the user cannot write. Asking IsModeConsultationOnly up front gives the right text whether the transaction is new or stored.

A new transaction with full rights is the opposite case. Deletion is refused because there is nothing stored to delete, and telling the user so would be noise on every creation window. That outcome falls into the default branch and yields an empty notice, so the creation path keeps its present appearance when write access is there.

For the display I put a bar above the operation's own control. I could ask each operation control to show the text through a binding, but that spreads one concern over five controls and leaves a future sixth to forget it. Changing the window title is another option, but the title already carries the operation's description and a full sentence there would probably be cut off. So GetDefaultControl becomes the place that composes the view, and the existing selection of a control by operation moves unchanged into CreateOperationControl.

When there is no notice, GetDefaultControl returns the operation control directly, with no wrapper. When there is one, it returns a DockPanel with the bar docked at the top and the operation control filling the rest. The type of the default view therefore differs in the restricted case. It is still a FrameworkElement with this model as its DataContext, which is what the override promises, but any code that casts the view to a concrete operation control would have to be checked.

The window is created at 655 by 600, and those forms are probably laid out for that height. A bar inside the same height would squeeze them, so ShowDialog adds NoticeBarHeight when there is something to say. The bar has that same fixed height of 40, and the text wraps, which should leave space for two ordinary lines. With a notice the window is 640 high and the form keeps its share; without one it stays at 600.

ShowDialog and GetDefaultControl both need to know whether a notice exists, and they must agree, or the window grows without a bar or shows a bar without growing. CanDeleteTransaction could in principle answer differently at two moments. I therefore keep the text after the first read of RestrictionNotice, in the same spirit as the consultation-only flag, which is already fixed for the life of the model. The cost is that a notice does not follow a change made while the window is open. The Delete command still evaluates its rule each time, so it stays the authority. Callers build a fresh model for each dialog, so the next opening gets a fresh text.

Take a stored transaction, a user with write and delete permission, and CanDeleteTransaction returning false. Under the present lines CanExecuteDeleteItem returns false and the window opens at 600 with the form alone. Under the new lines GetDeletionObstacle returns TransactionRule, CanExecuteDeleteItem is still false, the window opens at 640, and the bar says that the rules for share transactions do not allow this one to be deleted. If the same user opens a transaction for which CanDeleteTransaction returns true, the obstacle is None, the notice is empty, the height is 600 and the bare control is returned, so nothing differs from today.

Tests should first pin the equivalence of the delete rule: for each combination of IsNew, write access, delete access and the transaction's own check, CanExecuteDeleteItem must give the answer the old conjunction gives. Next come the notices: consultation-only wins for both new and stored transactions, a missing delete permission and a protected transaction give different sentences, and a new transaction with write access gives none. One view test should confirm that the default control is the plain operation control when the notice is empty and a panel holding the bar and that control otherwise.

The three sentences are written in the code in English. The window title takes its wording from the enum description, and I have nothing here that shows a text resource to reuse, so I keep the sentences together in DescribeRestriction, where they are easy to move later. The other limit is that RestrictionNotice is public, so that a form can bind to it; its summary therefore has to state plainly that an empty text means there is nothing to explain.

@@ -4,10 +4,13 @@
  * both toolbar lists, so each attach starts from empty lists. Saving and deleting both depend on
  * IsModeConsultationOnly, a write-permission check that runs once and is then cached. ShowDialog
  * binds the window to this model, uses the operation for the title and returns ShowModal's result.
+ * When a rule of this model makes Save or Delete unavailable, a notice bar above the control says
+ * why, and the window is made higher by the height of that bar.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.DataObjects;
@@ -23,6 +26,25 @@
     /// </summary>
     public class JCShareTransactionModel : JCBusinessObjectModel<ShareTransaction>, IJCToolbarMenu
     {
+        #region Nested Types
+        /// <summary>
+        /// The first of this model's own rules that stops the transaction from being deleted. The
+        /// base class can refuse too, for reasons that are not known here.
+        /// </summary>
+        private enum DeletionObstacle
+        {
+            None,
+            NewTransaction,
+            ConsultationOnly,
+            NoDeletePermission,
+            TransactionRule
+        }
+        #endregion
+
+        #region Constants
+        private const double NoticeBarHeight = 40;
+        #endregion
+
         #region Member Variables
         /// <summary>
         /// Null until IsModeConsultationOnly is first read, then fixed for the life of this model.
@@ -30,6 +52,7 @@
         private bool? m_IsModeConsultationOnly;
         private ObservableCollection<IJCExecutableItem> m_LeftToolbarItems;
         private ObservableCollection<IJCExecutableItem> m_RightToolbarItems;
+        private string m_RestrictionNotice;
         #endregion
 
         #region Constructors
@@ -60,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Why Save or Delete is unavailable, in words for the user. Empty when there is nothing
+        /// to explain.
+        /// </summary>
+        public string RestrictionNotice
+        {
+            get
+            {
+                // Kept after the first read, so the height of the window and the content of the
+                // view always agree.
+                if (m_RestrictionNotice == null)
+                    m_RestrictionNotice = DescribeRestriction();
+                return m_RestrictionNotice;
+            }
+        }
+
         public ObservableCollection<IJCExecutableItem> LeftToolbarItems
         {
             get
@@ -86,6 +125,7 @@
         /// <summary>
         /// Shows the transaction in a modal window; the operation, when given, names the window
         /// (the transaction keeps its own operation). True when the transaction was saved.
+        /// The window also says why Save or Delete is unavailable, see RestrictionNotice.
         /// </summary>
         public bool ShowDialog(ShareOperations? operation = null)
         {
@@ -94,6 +134,9 @@
                 return false;
 
             JCEmptyWindow wnd = new JCEmptyWindow() { Width = 655, Height = 600 };
+            // The notice bar gets its own room, so the form below it is not squeezed.
+            if (!string.IsNullOrEmpty(RestrictionNotice))
+                wnd.Height += NoticeBarHeight;
             wnd.DataContext = this;
             // The argument changes only the title. ShowDialog(X) on a transaction whose operation
             // is Y shows title X, but GetDefaultControl still picks the control from Y.
@@ -124,9 +167,25 @@
         }
 
         /// <summary>
-        /// The control of the transaction's kind of operation.
+        /// The control of the transaction's kind of operation, below a notice bar when Save or
+        /// Delete is unavailable for a reason worth telling.
         /// </summary>
         protected override FrameworkElement GetDefaultControl()
+        {
+            FrameworkElement operationControl = CreateOperationControl();
+            if (string.IsNullOrEmpty(RestrictionNotice))
+                return operationControl;
+
+            FrameworkElement noticeBar = CreateNoticeBar(RestrictionNotice);
+            DockPanel.SetDock(noticeBar, Dock.Top);
+            // The operation control comes last, so it fills what the bar leaves.
+            DockPanel panel = new DockPanel() { DataContext = this, LastChildFill = true };
+            panel.Children.Add(noticeBar);
+            panel.Children.Add(operationControl);
+            return panel;
+        }
+
+        private FrameworkElement CreateOperationControl()
         {
             // The checks run in order, so an operation classed as an emission gets the emission
             // control even if a later test would also match. Any operation that matches none of
@@ -146,18 +205,66 @@
         protected override bool CanExecuteSave(object parameter)
         {
             // Consultation-only mode blocks saving even when the base class allows it.
+            // RestrictionNotice tells the user so.
             return base.CanExecuteSave(parameter) && !IsModeConsultationOnly;
         }
 
         protected override bool CanExecuteDeleteItem(object parameter)
         {
-            // Deletion needs all of these: the base rule, a transaction that is already stored,
-            // write permission, delete permission and BTShareTransaction's own check. Because of
-            // short-circuiting, the delete-permission lookup and the BTShareTransaction check run
-            // only when the earlier conditions pass.
-            return base.CanExecuteDeleteItem(parameter) && !Data.IsNew && !IsModeConsultationOnly
-                && PermissionManager.Instance.CouldHaveAccess(typeof(ShareTransaction), BTFeaturePermission.Actions.Delete, Context)
-                && BTShareTransaction.CanDeleteTransaction(Data);
+            // Deletion needs the base rule and none of this model's own obstacles.
+            return base.CanExecuteDeleteItem(parameter) && GetDeletionObstacle() == DeletionObstacle.None;
+        }
+        #endregion
+
+        #region Private Methods
+        private DeletionObstacle GetDeletionObstacle()
+        {
+            // The delete-permission lookup and the BTShareTransaction check run only when the
+            // earlier conditions pass.
+            if (Data.IsNew)
+                return DeletionObstacle.NewTransaction;
+            if (IsModeConsultationOnly)
+                return DeletionObstacle.ConsultationOnly;
+            if (!PermissionManager.Instance.CouldHaveAccess(typeof(ShareTransaction), BTFeaturePermission.Actions.Delete, Context))
+                return DeletionObstacle.NoDeletePermission;
+            if (!BTShareTransaction.CanDeleteTransaction(Data))
+                return DeletionObstacle.TransactionRule;
+            return DeletionObstacle.None;
+        }
+
+        private string DescribeRestriction()
+        {
+            // Asked first because it blocks Save as well, also for a new transaction.
+            if (IsModeConsultationOnly)
+                return "Consultation only: you are not allowed to change share transactions, so Save and Delete are unavailable.";
+
+            switch (GetDeletionObstacle())
+            {
+                case DeletionObstacle.NoDeletePermission:
+                    return "You are not allowed to delete share transactions, so Delete is unavailable.";
+                case DeletionObstacle.TransactionRule:
+                    return "The rules for share transactions do not allow this one to be deleted, so Delete is unavailable.";
+                default:
+                    // A new transaction has nothing to delete yet, which needs no explanation.
+                    return string.Empty;
+            }
+        }
+
+        private static FrameworkElement CreateNoticeBar(string notice)
+        {
+            return new Border()
+            {
+                Height = NoticeBarHeight,
+                Padding = new Thickness(8, 0, 8, 0),
+                Background = SystemColors.InfoBrush,
+                Child = new TextBlock()
+                {
+                    Text = notice,
+                    Foreground = SystemColors.InfoTextBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
         }
         #endregion
     }
